An alarm's readable trigger field text, such as "RMS Velocity" for RMSSpeed on a basic accelerometer, can only be had today as the tail of the full Name\Sensor\Field display name. A screen that wants to show just the field must cut that string apart or fall back on the raw enum name, and the full name throws while no sensor is assigned. Make the readable field text available on its own, giving the enum name when the alarm has no sensor yet. The full display name must stay exactly as it is, including its failure without a sensor.

AlarmDisplayName does two jobs in one getter. It first works out a readable wording for the trigger field in the local TriggerOn, starting from TriggerField.ToString() and then looking at the sensor's SensorGroupType. It then glues the alarm name, the sensor name and that wording together with backslashes. The wording is useful by itself, for instance in a column or heading where the alarm and sensor already appear elsewhere, but it never leaves the getter except as the last part of the joined string.

The ways around this are poor. Reading TriggerField directly gives RMSSpeed where the display name says RMS Velocity, so two screens would word the same field differently. Splitting AlarmDisplayName on the backslash ties the caller to the format, and picking parts by position goes wrong as soon as an alarm name contains a backslash itself. Splitting also fails before a sensor is assigned, because the getter dereferences _AlarmSensor straight away and its own comment says that it throws.

I will give the wording its own read-only property, TriggerFieldDisplayName, and let AlarmDisplayName use it for its last part. The existing mapping stays where it is and becomes the body of the new property, while the joining moves into a short getter after it. Copying the mapping into a second property would be less disturbance on the surface, but the two copies would drift apart the first time somebody adds a field to one of them. A property rather than a method fits the way this class already exposes its display text.

The one real decision is what the new property does without a sensor. The sensor's group selects the wording, so with no sensor there is nothing to select by. Unmapped fields already keep their enum name, so returning TriggerOn as it stands at that point follows the same rule. It also makes the property safe while an alarm is still being filled in, which is when a caller is likely to want the field alone.

AlarmDisplayName must not pick up that leniency. Its comment tells callers that AlarmSensor has to be set first, and some code may rely on the failure, or at least would be surprised by a name with a hole in the middle. The joined expression still reads _AlarmSensor.SensorName directly, so a null sensor still ends in a NullReferenceException, and I keep the warning in the comment beside it.

Take an alarm named Pump1 with the trigger field RMSSpeed and a basic accelerometer called S3. Under the present lines AlarmDisplayName gives Pump1\S3\RMS Velocity and there is no way to ask for the last part. Under the new lines AlarmDisplayName gives the same string, and TriggerFieldDisplayName gives RMS Velocity. Take the sensor away and AlarmDisplayName throws both before and after, while TriggerFieldDisplayName gives RMSSpeed.

The comments need some care, since they describe the joined format in a place that will now only produce the field text. The Name\Sensor\Field explanation and the remark about the separator go with AlarmDisplayName, and the remark about unmapped fields stays with the wording. The summaries on TriggerField and AlarmSensor should also point to the new property, because the first is where somebody looking for display text would start and the second decides the result. Alarm derives from AlarmBase and so inherits the property; it probably has no member of that name already, but that still has to be checked, as does any grid that generates its columns from public properties.

A test should pin down the Pump1 case for both properties, so that the joined string and the separate text cannot diverge. It should also cover a null sensor, expecting the enum name from TriggerFieldDisplayName and a NullReferenceException from AlarmDisplayName. A field with no special wording for its sensor's group is worth one more case, expecting the plain enum name alone and at the end of the full name.

@@ -33,7 +33,7 @@
 
         private AlarmBusinessLogic.FieldsOnTrigger _TriggerField;
         /// <summary>
-        /// Gets/Sets the trigger field
+        /// Gets/Sets the trigger field.  Use TriggerFieldDisplayName for the text to show to the user
         /// </summary>
         public AlarmBusinessLogic.FieldsOnTrigger TriggerField
         {
@@ -43,7 +43,8 @@
 
         private Sensor.Sensor _AlarmSensor;
         /// <summary>
-        /// Gets/Sets the Sensora associated to the Alarm
+        /// Gets/Sets the Sensora associated to the Alarm.  Its sensor group decides the wording
+        /// of TriggerFieldDisplayName
         /// </summary>
         public Sensor.Sensor AlarmSensor
         {
@@ -54,17 +55,22 @@
 
 
         /// <summary>
-        /// Gets the display name for the alarm, usefull when trigger field on the alarm is one of the fields PeakTime and PeakFrequency
+        /// Gets the readable name of the trigger field on its own, without the alarm and sensor names
         /// </summary>
-        public string AlarmDisplayName
+        public string TriggerFieldDisplayName
         {
-            // Builds Name\Sensor\Field. For example, alarm "Pump1" with sensor "S3" and field
-            // RMSSpeed on a basic accelerometer gives "Pump1\S3\RMS Velocity". AlarmSensor must be
-            // set first or this throws.
+            // For example, field RMSSpeed on a basic accelerometer gives "RMS Velocity".
+            // AlarmSensor may still be null here.
             get
             {
                 //We Are Going To Get The Proper Display Name Depending On The Sensor Being Used
                 string TriggerOn = TriggerField.ToString();
+
+                // Without a sensor there is no sensor group to go by, so keep the enum name.
+                if (_AlarmSensor == null)
+                {
+                    return TriggerOn;
+                }
 
                 if (_AlarmSensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Humidity_Temperature)
                 {
@@ -97,9 +103,24 @@
                     }
                 }
 
-                // The separator is a single backslash. Fields not mapped above keep their enum
-                // name.
-                return (_AlarmName) + "\\" + (_AlarmSensor.SensorName) + "\\" + TriggerOn;
+                // Fields not mapped above keep their enum name.
+                return TriggerOn;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the display name for the alarm, usefull when trigger field on the alarm is one of the fields PeakTime and PeakFrequency
+        /// </summary>
+        public string AlarmDisplayName
+        {
+            // Builds Name\Sensor\Field. For example, alarm "Pump1" with sensor "S3" and field
+            // RMSSpeed on a basic accelerometer gives "Pump1\S3\RMS Velocity". AlarmSensor must be
+            // set first or this throws.
+            get
+            {
+                // The separator is a single backslash.
+                return (_AlarmName) + "\\" + (_AlarmSensor.SensorName) + "\\" + TriggerFieldDisplayName;
             }
         }
     }
